Position and size values from XaWindow are always converted to pixels with the DPI of the application's main window. When the wrapped window sits on a monitor with a different scale, for example a floating window on a second screen, automation clients get numbers that do not match what is on that screen. The code that creates an XaWindow should be able to state, optionally, which WPF visual supplies the DPI for that window. Creation without this information must keep working and keep returning today's values. A detached XaWindow must not hold on to the visual.

TransformXToPixel and TransformYToPixel both ask VisualTreeHelper.GetDpi for the scale of Application.Current.MainWindow, multiply it by the unit they receive, and truncate the product to int. The comment in TransformXToPixel says plainly that the scale does not come from the wrapped window. This is correct as long as the wrapped window and the main window share a monitor, or at least share a scale factor. It is wrong once they differ, because the result is then neither the pixel size on the window's own screen nor a unit that is independent of the device.

The cause is that XaWindow has no other source to ask. Its constructor takes only an IWindowAccess and stores it, so nothing in the object says which visual the window is drawn with. IWindowAccess is declared elsewhere, and I do not want to assume that it offers a visual or a handle. The code that creates the facade is in a better position to know, so the information should come in at construction.

I therefore want a second internal constructor that takes the window access and a System.Windows.Media.Visual, with the existing constructor chaining to it and passing null. Null means the main window, as today. The program creates the facade with new XaWindow(windowAccess), and that call still resolves to the one-argument constructor, so it compiles and yields the same numbers. Clients see a difference only for windows whose creator passes a visual, and changing that creation code is a separate step.

I considered passing a fixed scale factor instead of a visual. That would freeze the value at construction, whereas the present code reads the DPI on every call. Holding the visual keeps that behaviour, so a window that is later dragged to another monitor should probably report the new scale, provided the process is aware of per-monitor DPI. I also considered a settable public property, but the DPI source belongs to the window being wrapped and has no reason to change while the wrapper is in use.

Both transforms need the same choice between the given visual and the main window, so I put it in one private method, GetDpiScale, which returns the DpiScale. TransformXToPixel then takes DpiScaleX from it and TransformYToPixel takes DpiScaleY. The choice uses the null-coalescing operator, so Application.Current.MainWindow is not read at all when a visual was supplied. The multiplication and the cast to int stay as they are, which means that fractions are still cut off and not rounded.

Take a main window at scale 1.0 and a wrapped window on a screen at scale 1.5. For a horizontal unit of 600, TransformXToPixel returns 600 today. With the window's own visual supplied it returns 900, and without one it still returns 600. For a vertical unit of 100.5 and a wrapped window at 1.25, TransformYToPixel gives 100 today. With the visual supplied, the product is 125.625 and the result is 125.

DetachSite needs attention too. It sets windowAccess to null so that the object becomes invalid, but an automation client may keep its reference to the wrapper long afterwards. If the wrapper still held the visual, the visual and the elements attached to it could stay in memory for that whole time. DetachSite should therefore clear the visual along with the window access and continue to leave Site alone. IsValid depends only on windowAccess, so its meaning does not change. Three comments also become false and have to follow: the header comment, which mentions only the main window's DPI, the one in TransformXToPixel, which says that the scale is read from the main window, and the one in DetachSite, which says that only the window access is dropped.

A test should pin down three things. An XaWindow built with one argument must scale by the main window. One built with a visual must scale by that visual on both axes, ideally with different horizontal and vertical factors so that a mix-up of the two would show. Finally, passing null explicitly must behave like the one-argument constructor. Getting a visual with a chosen scale probably takes some WPF setup, for example through VisualTreeHelper.SetRootDpi.

@@ -5,8 +5,8 @@
  * direct path, checks IsValid inside an AutomationFlag scope and then calls the matching public
  * IXaWindowInternal member. When the window access is gone it throws a COMException saying the
  * object is invalid instead. The public members work on the window access directly, scaling
- * position and size by the main window's DPI and translating between the two WindowState
- * enumerations.
+ * position and size by the DPI of the visual given at construction, or of the main window when
+ * none was given, and translating between the two WindowState enumerations.
  */
 namespace torneTec.ControlDesk.Automation.Core.Facades
 {
@@ -34,9 +34,25 @@
         /// A per-instance invoker, consulted at the top of every explicit member.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// The visual whose DPI scales position and size, or null to use the main window. Not
+        /// readonly because DetachSite releases it together with the window access.
+        /// </summary>
+        private System.Windows.Media.Visual dpiSource;
+
         internal XaWindow(IWindowAccess windowAccess)
+            : this(windowAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the wrapped window can be on a monitor whose scale differs from
+        /// that of the main window. A null dpiSource selects the main window.
+        /// </summary>
+        internal XaWindow(IWindowAccess windowAccess, System.Windows.Media.Visual dpiSource)
         {
             this.windowAccess = windowAccess;
+            this.dpiSource = dpiSource;
         }
 
         public bool IsValid
@@ -467,9 +483,11 @@
 
         public void DetachSite()
         {
-            // Only the window access is dropped and Site is left as it was. Afterwards IsValid is
-            // false, and the explicit members throw instead of calling into the frame.
+            // The window access and the DPI source are dropped and Site is left as it was.
+            // Afterwards IsValid is false, and the explicit members throw instead of calling into
+            // the frame. A client that keeps this object does not keep the visual alive.
             this.windowAccess = null;
+            this.dpiSource = null;
         }
 
         public object GetFacade()
@@ -481,14 +499,21 @@
 
         private int TransformXToPixel(double unit)
         {
-            // The DPI scale is read on every call from Application.Current.MainWindow, not from
-            // the wrapped window, and is multiplied by the given value before truncating to int.
-            return (int)(System.Windows.Media.VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).DpiScaleX * unit);
+            // The horizontal scale is multiplied by the given value before truncating to int.
+            return (int)(this.GetDpiScale().DpiScaleX * unit);
         }
 
         private int TransformYToPixel(double unit)
         {
-            return (int)(System.Windows.Media.VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).DpiScaleY * unit);
+            return (int)(this.GetDpiScale().DpiScaleY * unit);
+        }
+
+        private System.Windows.DpiScale GetDpiScale()
+        {
+            // Read on every call, so a scale that changes later is picked up. The main window is
+            // consulted only when no visual was given at construction.
+            System.Windows.Media.Visual source = this.dpiSource ?? System.Windows.Application.Current.MainWindow;
+            return System.Windows.Media.VisualTreeHelper.GetDpi(source);
         }
     }
 }
